When an opened chest yields more than four rewards, the reward view shows the first four and never displays the rest, so players close it without learning everything they received. Let them see all the rewards: while some are still waiting, Confirm should bring up the next ones in the same slots, and only on the last set should it close the view and offer the new chest as today. A reward that has no image of its own must show the slot's original icon, never one left over from another reward. Chests with up to four rewards still close on the first Confirm.

The view has a fixed set of four slots, and FadeIn walks over them once. A slot is shown when its own index is below the length of the reward list, and it takes the reward at that same index. Nothing walks over the list itself, so any reward at index four or higher is never read. The comment beside the check says so plainly: rewards beyond the fourth are not displayed. The player gets no sign that anything is missing.

The cause is that slot index and reward index are the same number. Separating the two is the core of the change: a page number gives an offset into the list, and a slot shows the reward at offset plus slot index. With that in place, the same slots can be filled again for the next page, and the filling code hardly has to differ from what FadeIn does already.

I considered raising the slot count instead. The slots are looked up by path, so extra ones would need matching objects in the prefab, and any new number would only move the limit. Creating slots at run time has a similar drawback, since the panel is probably laid out for four. Paging needs no new object, works for any list length, and uses the one button the view already has.

Confirm is the natural trigger. Today it plays a sound, fades the view out and then dispatches ShowGetNewChestView if the model holds a new chest type. I put the paging check between the sound and the fade-out: if another page exists, show it and return. Otherwise everything after that point runs as it does now, so the new-chest prompt still follows the rewards and cannot appear halfway through them. The sound stays first, so each press is still audible, even though its name speaks of closing; I prefer that to a silent button or to guessing another sound name.

Take six rewards. Under the present lines, slots 0 to 3 show rewards 0 to 3, and the first Confirm closes the view, so rewards 4 and 5 never appear. Under the new lines the first page looks the same, but on Confirm the start of the next page, 4, is below 6, so page 1 is shown: slots 0 and 1 hold rewards 4 and 5, and slots 2 and 3 are hidden. On the second Confirm the next start would be 8, which is not below 6, and the view closes.

With exactly four rewards the boundary matters. The next start is 4, which is not below 4, so the first Confirm closes the view and no empty page turns up. Two rewards give the result they give now: slots 0 and 1 visible, the others hidden, one press to close. A null or empty list still hides every slot, and zero rewards also close on the first press.

Refilling slots brings up a problem with icons. Today a reward with an empty image id leaves whatever sprite the slot already has. Within a single fill that looks harmless, but on a second page the slot would hold the sprite of the reward shown there a moment earlier, and the player would see a wrong icon beside a right count. The same thing can already happen when the view is opened a second time, because the sprite from the last opening is still there.

So I record each slot's sprite in Init, before any reward has touched it, and put that back when the image id is empty. This is a visible change in one existing case: a reopened view no longer carries over an old icon. On the very first fill the outcome is the same as now, because the slot still has its initial sprite. Both popup windows that own this view call Init on it, and Init is presumably called once per instance; if it ran again after a fill, it would record a reward's sprite, which is worth checking at those callers.

The pages must also agree with each other. FadeIn currently reads the list from the model and is done with it, but paging reads it again on every Confirm. If the model refilled its list while the view was open, the second page could come from a different chest or skip entries. I therefore copy the list in FadeIn and page through the copy. FadeIn also always starts at page 0, so opening the view again never resumes on a later page. The new chest type is still read from the model at the moment of closing, as before.

A slot whose object is missing is skipped today, and its reward with it. I keep that, so on each page the reward belonging to that position stays unseen. Filling only the slots that exist would avoid this, but if all of them were missing the view could never advance or close. Fixed steps of four always reach the end, and a missing slot is a prefab fault better mended there. The comments that describe the four-reward limit, the empty image id and the behaviour of Confirm have to change along with the code.

Tests should pin the boundaries: zero, four, five, eight and nine rewards need one, one, two, two and three presses to close. They should check that the new-chest dispatch happens only on the closing press, and that a reward without an image id on page 1 shows the slot's initial sprite rather than the one from page 0. One more case should alter the model's list between two presses and expect the original rewards, and another should reopen the view after paging and expect it to start from the first reward.

@@ -1,8 +1,9 @@
 /*
  * Shows the rewards of an opened chest from ChestSystemModel. FadeIn sets the chest icon from
- * _openChestType and fills up to four reward slots from _commonRewardList. Confirm closes the view
- * and, when the model holds a non-empty _newChestType, dispatches ShowGetNewChestView so
- * GetNewChestView follows. GetChestIconName is shared with the other chest views to map a chest
+ * _openChestType and shows _commonRewardList in pages of up to four reward slots. Confirm turns to
+ * the next page while rewards are left; on the last page it closes the view and, when the model
+ * holds a non-empty _newChestType, dispatches ShowGetNewChestView so GetNewChestView follows.
+ * GetChestIconName is shared with the other chest views to map a chest
  * type to a sprite name.
  */
 using System.Collections.Generic;
@@ -22,16 +23,31 @@
 
         private Image _chestIcon;
         private GameObject[] _rewardItems;
+        // The icon each slot had in Init, shown again for a reward without an image id.
+        private Sprite[] _defaultIcons;
+        // The rewards taken from the model in FadeIn, and the page of them on display.
+        private List<CommonRewardInfo> _rewards = new List<CommonRewardInfo>();
+        private int _pageIndex;
 
         public void Init()
         {
             _popUpViewType = PopUpViewType.MiddleType;
             _chestIcon = GetChildUIImage("Panel/ChestIcon");
             _rewardItems = new GameObject[C_MAX_REWARD];
+            _defaultIcons = new Sprite[C_MAX_REWARD];
             for (int i = 0; i < C_MAX_REWARD; i++)
             {
-                // A slot whose object is missing stays null and is skipped in FadeIn.
+                // A slot whose object is missing stays null and is skipped in ShowPage.
                 _rewardItems[i] = GetChildGameObject(string.Format(C_PATH_REWARD, i));
+                if (null == _rewardItems[i])
+                {
+                    continue;
+                }
+                Image icon = _rewardItems[i].GetComponentInChildren<Image>(true);
+                if (null != icon)
+                {
+                    _defaultIcons[i] = icon.sprite;
+                }
             }
             Button btnConfirm = GetChildUIButton("Panel/Button_Confirm");
             if (null != btnConfirm)
@@ -48,8 +64,17 @@
             {
                 _chestIcon.sprite = AssetCacheManager.Instance().LoadSpriteWithCache(GetChestIconName(model._openChestType));
             }
-            // A null reward list is treated as empty, which hides every slot.
-            List<CommonRewardInfo> rewards = model._commonRewardList ?? new List<CommonRewardInfo>();
+            // Copied so that all pages come from the same rewards, even if the model's list changes
+            // while the view is open. A null reward list is treated as empty, which hides every slot.
+            _rewards = new List<CommonRewardInfo>(model._commonRewardList ?? new List<CommonRewardInfo>());
+            ShowPage(0);
+        }
+
+        // Fills the slots with the rewards of the given page, counted from 0.
+        private void ShowPage(int pageIndex)
+        {
+            _pageIndex = pageIndex;
+            int firstReward = pageIndex * C_MAX_REWARD;
             for (int i = 0; i < _rewardItems.Length; i++)
             {
                 GameObject item = _rewardItems[i];
@@ -57,15 +82,16 @@
                 {
                     continue;
                 }
-                // Example: with 2 rewards, slots 0 and 1 show and slots 2 and 3 hide; rewards
-                // beyond the fourth are not displayed.
-                bool bShow = i < rewards.Count;
+                // Example: with 6 rewards, page 0 shows rewards 0 to 3 in the four slots; page 1
+                // shows rewards 4 and 5 in slots 0 and 1 and hides slots 2 and 3.
+                int rewardIndex = firstReward + i;
+                bool bShow = rewardIndex < _rewards.Count;
                 item.SetActive(bShow);
                 if (!bShow)
                 {
                     continue;
                 }
-                CommonRewardInfo reward = rewards[i];
+                CommonRewardInfo reward = _rewards[rewardIndex];
                 // The first Text and Image found on the slot or its children, inactive ones
                 // included, are used for the count and the icon.
                 Text textCount = item.GetComponentInChildren<Text>(true);
@@ -74,8 +100,17 @@
                     textCount.text = "x" + reward.count;
                 }
                 Image icon = item.GetComponentInChildren<Image>(true);
-                // An empty image id keeps whatever sprite the slot already showed.
-                if (null != icon && !string.IsNullOrEmpty(reward.m_imgId))
+                if (null == icon)
+                {
+                    continue;
+                }
+                // An empty image id brings back the slot's own icon, so that the icon of a reward
+                // shown there earlier does not stay.
+                if (string.IsNullOrEmpty(reward.m_imgId))
+                {
+                    icon.sprite = _defaultIcons[i];
+                }
+                else
                 {
                     icon.sprite = AssetCacheManager.Instance().LoadSpriteWithCache(reward.m_imgId);
                 }
@@ -85,6 +120,13 @@
         private void OnClickConfirm()
         {
             SoundManager.Instance().PlayActionSound("CommonClosePopWindow");
+            // Rewards past the current page are shown first; only the last page closes the view.
+            int nextPage = _pageIndex + 1;
+            if (nextPage * C_MAX_REWARD < _rewards.Count)
+            {
+                ShowPage(nextPage);
+                return;
+            }
             FadeOut();
             if (!string.IsNullOrEmpty(ChestSystemModel.GetInstance()._newChestType))
             {
